The song view cache finds entries by list position. Those positions are kept across ResetAllSongVo, and ids that were not found stay remembered as missing. If a rebuild changes the order or adds songs, later star, favorite and ownership updates can hit the wrong song or be skipped. The home song also keeps pointing at an object from the old list, and it stays chosen after the song stops being owned. I want lookups to always match the current list and the home song to stay an owned, live entry. GetSongVoBySongId should return null for an unknown id rather than throw. The warning for an unknown id in the update methods gets clearer wording.

Today the view layer is a list, songVoListCache, plus a side map, songVoListIndexDictionaryCache, from song id to position in that list. GetSongVoIndexFromCache fills the map lazily. On a miss it runs FindIndex over the list and stores whatever comes back, -1 included. GetSongVoBySongId and the three Update methods all go through that index.

The weakness is spelled out in the comment inside GetSongVoIndexFromCache. ResetAllSongVo does not clear the map, so a rebuilt list must keep every song at the same position. Nothing enforces that. ResetAllSongVo makes one view per entry of songDesignService.ListSongDesign(true), in the order that service returns. If that list grows, shrinks or reorders between rebuilds, the stored positions become wrong. The rebuild probably exists precisely because the design data or its filter can change.

Here is an example. The first build sees designs for ids 10 and 20, so 10 maps to 0. A lookup of 30 stores -1. The next rebuild yields 20, 10, 30. UpdateSongVoStar(10, 3) then writes the star onto song 20, and UpdateSongVoStar(30, 2) logs a warning and does nothing, although 30 is now present. Under the new lines, the lookup for 10 finds the view for 10 and the lookup for 30 finds the view for 30.

The home song has a related problem. homeSongCache holds one of the SongVO instances from the list. homeSongCache is compared with null, so SongVO is a reference type, and the Update methods therefore mutate the shared instance. After ResetAllSongVo swaps in a new list, homeSongCache still points at an object from the old list. Later star or ownership updates never reach it. It also stays chosen when UpdateSongVoIsOwned marks that song as no longer owned, which breaks the rule in CreateNewHomeSongVo that the home song is an owned one.

One fix the code itself suggests is clearing the index map in ResetAllSongVo. That removes the stale positions. But the design still depends on positions that mean nothing outside one build, and the home song still goes stale. Storing the view objects themselves, keyed by id, is simpler. The map is built in the same place as the list and from the same instances, and both are swapped at the same moment. An id lookup is then a direct TryGetValue with no scan. The -1 negative cache disappears, so an id that shows up in a later build is found.

I build the new map after languageService.ProcessSong(newList), not while adding to the list. I don't know for sure that ProcessSong only mutates entries; it could replace elements. Filling the map from the finished list guarantees that the list and the map hold the very same objects. If two design entries ever share a song id, I keep the first one, matching what FindIndex used to return. Using the indexer would have silently kept the last.

After swapping the caches, ResetAllSongVo re-points the home song. If homeSongCache is set and the new map has an owned entry with the same id, the cache moves to that instance. Otherwise the cache is cleared, so the next GetHomeSongVo picks again. The rebuild keeps the player's home song stable when nothing relevant changed, and drops it when the song vanished or is no longer owned. UpdateSongVoIsOwned does the same thing for a single song: when isOwned is false and the id matches the home song, the cache is cleared. CreateNewHomeSongVo is unchanged, including its comment that the cache keeps its previous value when nothing is owned. That case is now reached with a null cache far more often, because the clearing paths run first.

The three Update methods shared twelve nearly identical lines each. With shared instances, the write-back of songVo into songVoListCache[index] is no longer needed. I fold the common part into one private helper, FindBuiltSongVo. It returns null without building anything while songVoListCache is still null, which keeps the existing rule that there is nothing to patch before the first build. It logs a warning and returns null for an id the built list lacks. The warning text can no longer mention an index, so it changes from "Song id = {0} index = {1} error" to one that names only the id. That is the only visible logging difference.

GetSongVoBySongId needs the opposite policy: build on demand, as GetSongVoIndexFromCache did through ListAllSongVo. A second helper, FindSongVo, calls ListAllSongVo and then TryGetValue. For an unknown id the old code indexed the list with -1 and threw ArgumentOutOfRangeException. The new code returns null. That behaviour change is deliberate and stated in the task. A caller that passed a valid id gets the same object as before, now through the map instead of the list.

Init used to create the index map. It now creates an empty id-to-view map, so the field is never null once Init has run. Correctness never depends on that, because every reader checks songVoListCache first or builds through ListAllSongVo, which assigns both.

Other code relies on this class. FavoriteSongServiceImpl and UserSongRecordServiceImpl both autowire SongServiceImpl, and they probably call UpdateSongVoIsFavorite and UpdateSongVoStar when the player's data changes. Those signatures stay identical. Those callers only gain correctness: an update now always reaches the right entry, and the home song when that song is home. ListAllSongVo, ResetAllSongVo, ResetHomeSongVo, GetRandomSongId and the song and play-data lookups keep their signatures and results.

Several comments become false and must be mended. The class header talks about a cache mapping song ids to list positions. The field comment on songVoListCache names GetSongVoIndexFromCache. The comment in GetHomeSongVo says the same song is returned until ResetHomeSongVo picks again, which is no longer the only way it changes. The field comment on homeSongCache now says that it is always a live list instance and is cleared when its song stops being owned.

Tests should pin down the following. A rebuild whose design order differs from the first build still routes UpdateSongVoStar to the right id. An id missing from the first build and present in the second can be updated after the rebuild. GetSongVoBySongId returns null for an unknown id. After ResetAllSongVo, GetHomeSongVo returns an instance that is also in ListAllSongVo, and a later UpdateSongVoStar on that id is visible through the home song. When the home song's ownership is removed with UpdateSongVoIsOwned, the next GetHomeSongVo picks among the remaining owned songs, or returns null if none remain. Finally, updates before the first build still do nothing and do not force a build.

@@ -2,8 +2,8 @@
  * Loads the song table from config at init and keeps it in memory. It builds SongVO view objects
  * by merging each song with its design entry, the player's star record, the hot, favorite and
  * ownership flags, and localized text. The view list is built lazily on first request and kept
- * until ResetAllSongVo rebuilds it. The Update methods patch single entries in place, finding each
- * one through a cache that maps song ids to list positions. Init must run before any other member,
+ * until ResetAllSongVo rebuilds it, together with a map from song id to view object. The Update
+ * methods patch single entries in place through that map. Init must run before any other member,
  * since every path reads the song list or the maps it creates.
  */
 using Elvinex.BeanContainer;
@@ -39,16 +39,18 @@
         private Dictionary<int, SongPlayData> songPlayDataDictionaryCache;
 
         /// <summary>
-        /// Null until first built; ListAllSongVo and GetSongVoIndexFromCache build it on demand.
+        /// Null until first built; ListAllSongVo and the id lookups build it on demand.
         /// </summary>
         private List<SongVO> songVoListCache;
         /// <summary>
-        /// Maps a song id to its position in songVoListCache, including -1 for ids that were
-        /// searched for and not found.
-        /// </summary>
-        private Dictionary<int, int> songVoListIndexDictionaryCache;
-        /// <summary>
-        /// Null until a home song is chosen, and stays null while the player owns no song.
+        /// Maps a song id to the view object held in songVoListCache. It is rebuilt together with
+        /// the list, so both always hold the same instances.
+        /// </summary>
+        private Dictionary<int, SongVO> songVoDictionaryCache;
+        /// <summary>
+        /// Null until a home song is chosen, and stays null while the player owns no song. It is
+        /// always one of the instances in songVoListCache and is cleared when that song is no
+        /// longer owned.
         /// </summary>
         private SongVO homeSongCache; 
 
@@ -67,9 +69,8 @@
 
         public SongVO GetSongVoBySongId(int songId)
         {
-            // The index is not checked here, so the id must be present in the view list.
-            int index = GetSongVoIndexFromCache(songId);
-            return songVoListCache[index];
+            // An id without a view entry returns null instead of throwing.
+            return FindSongVo(songId);
         }
 
         public List<SongVO> ListAllSongVo()
@@ -86,8 +87,8 @@
 
         public SongVO GetHomeSongVo()
         {
-            // The same song is returned until ResetHomeSongVo picks again; while nothing could be
-            // picked, every call tries again.
+            // The same song is returned until ResetHomeSongVo picks again, or until a rebuild or an
+            // ownership change drops it; while nothing could be picked, every call tries again.
             if (homeSongCache != null)
             {
                 return homeSongCache;
@@ -136,13 +137,48 @@
             }
 
             languageService.ProcessSong(newList);
-            // The cache is replaced only after the whole list is built and localized.
+
+            // The map is built from the localized list so it holds the very instances the list
+            // holds. When two design entries share a song id, the first one wins, as a scan of the
+            // list would find it.
+            Dictionary<int, SongVO> newDictionary = new Dictionary<int, SongVO>(newList.Count);
+            foreach (SongVO songVo in newList)
+            {
+                if (!newDictionary.ContainsKey(songVo.id))
+                {
+                    newDictionary.Add(songVo.id, songVo);
+                }
+            }
+
+            // The list and the map are replaced only after both are built and localized.
             songVoListCache = newList;
+            songVoDictionaryCache = newDictionary;
+            RebindHomeSongVo();
         }
 
         public void ResetHomeSongVo()
         {
             CreateNewHomeSongVo();
+        }
+
+        private void RebindHomeSongVo()
+        {
+            // After a rebuild the home song must point at the new instance of the same song, so
+            // later updates reach it. If the song is gone or no longer owned, the cache is cleared
+            // and the next GetHomeSongVo picks again.
+            if (homeSongCache == null)
+            {
+                return;
+            }
+
+            if (songVoDictionaryCache.TryGetValue(homeSongCache.id, out SongVO songVo) && songVo.isOwned)
+            {
+                homeSongCache = songVo;
+            }
+            else
+            {
+                homeSongCache = null;
+            }
         }
 
         public void CreateNewHomeSongVo()
@@ -174,84 +210,71 @@
         {
             // There is nothing to patch before the view list exists; when it is first read it is
             // built from the services, which already hold the new value.
-            if (songVoListCache == null)
-            {
-                return;
-            }
-
-            int index = GetSongVoIndexFromCache(songId);
-            if (index < 0)
-            {
-                Debug.LogWarningFormat("Song id = {0} index = {1} error", songId, index);
-                return;
-            }
-
-            SongVO songVo = songVoListCache[index];
+            SongVO songVo = FindBuiltSongVo(songId);
+            if (songVo == null)
+            {
+                return;
+            }
+
+            // The list, the map and the home song share this instance, so all of them see the
+            // new value.
             songVo.star = star;
-            // The patched entry is stored back at the same index.
-            songVoListCache[index] = songVo;
         }
 
         public void UpdateSongVoIsFavorite(int songId, bool isFavorite, long favoriteTimestamp)
         {
-            if (songVoListCache == null)
-            {
-                return;
-            }
-
-            int index = GetSongVoIndexFromCache(songId);
-            if (index < 0)
-            {
-                Debug.LogWarningFormat("Song id = {0} index = {1} error", songId, index);
-                return;
-            }
-
-            SongVO songVo = songVoListCache[index];
+            SongVO songVo = FindBuiltSongVo(songId);
+            if (songVo == null)
+            {
+                return;
+            }
+
             songVo.isFavorite = isFavorite;
             songVo.favoriteTimestamp = favoriteTimestamp;
-            songVoListCache[index] = songVo;
         }
 
         public void UpdateSongVoIsOwned(int songId, bool isOwned)
         {
+            SongVO songVo = FindBuiltSongVo(songId);
+            if (songVo == null)
+            {
+                return;
+            }
+
+            songVo.isOwned = isOwned;
+            // The home song must stay an owned song; losing it clears the cache so the next
+            // GetHomeSongVo picks again.
+            if (!isOwned && homeSongCache != null && homeSongCache.id == songId)
+            {
+                homeSongCache = null;
+            }
+        }
+
+        private SongVO FindBuiltSongVo(int songId)
+        {
+            // Returns null without building when the view list does not exist yet, and logs a
+            // warning for an id that has no entry in the built list.
             if (songVoListCache == null)
             {
-                return;
-            }
-
-            int index = GetSongVoIndexFromCache(songId);
-            if (index < 0)
-            {
-                Debug.LogWarningFormat("Song id = {0} index = {1} error", songId, index);
-                return;
-            }
-
-            SongVO songVo = songVoListCache[index];
-            songVo.isOwned = isOwned;
-            songVoListCache[index] = songVo;
-        }
-
-        private int GetSongVoIndexFromCache(int songId)
-        {
-            // Builds the view list first if needed.
-            songVoListCache = songVoListCache ?? ListAllSongVo();
-
-            int index;
-            if (songVoListIndexDictionaryCache.ContainsKey(songId))
-            {
-                index = songVoListIndexDictionaryCache[songId];
-            }
-            else
-            {
-                // A miss scans the list once and remembers the result, -1 included, so repeated
-                // lookups of the same id skip the scan. ResetAllSongVo does not clear this map, so
-                // a rebuilt list must keep each song at the same position for the stored indexes
-                // to match.
-                index = songVoListCache.FindIndex(s => s.id == songId);
-                songVoListIndexDictionaryCache.Add(songId, index);
-            }
-
-            return index;
+                return null;
+            }
+
+            if (!songVoDictionaryCache.TryGetValue(songId, out SongVO songVo))
+            {
+                Debug.LogWarningFormat("Song id = {0} has no SongVO", songId);
+                return null;
+            }
+
+            return songVo;
+        }
+
+        private SongVO FindSongVo(int songId)
+        {
+            // Builds the view list and its map first if needed.
+            ListAllSongVo();
+
+            songVoDictionaryCache.TryGetValue(songId, out SongVO songVo);
+            return songVo;
         }
 
         /// <summary>
@@ -264,7 +287,7 @@
             songListCache = LoadSongList();
             songDictionaryCache = songListCache.ToDictionary(s => s.id);
             songPlayDataDictionaryCache = new Dictionary<int, SongPlayData>();
-            songVoListIndexDictionaryCache = new Dictionary<int, int>();
+            songVoDictionaryCache = new Dictionary<int, SongVO>();
         }
 
         public Song GetBySongId(int songId)
